The renderer treats node scale inconsistently. A node with a negative (mirroring) scale still draws its children mirrored, but every one of their points shrinks to the smallest block, because the size of each point comes from the signed scale. A light's range also ignores the scale of its node and the nodes above it. Positions do shrink and grow with that scale, so a scaled-down group looks brighter than the same group at full size. Scale should size points and light reach the same way, and a light with no reach should add nothing.

Collect walks the scene graph with two things per node. One is the world matrix, built from the node's Scale, Rotation and Position and then the parent's matrix. The other is a plain float, the product of the node's Scale and parentScale. Shapes carry that float into Render, where it becomes the half-width of the block painted for each point, `Math.Max(1, rows * scale)`. Lights carry only `world.Translation` and `light.Range`, so the accumulated scale never reaches them.

The first weakness is the sign. `Matrix4x4.CreateScale` accepts a negative factor and mirrors the children, which is a reasonable thing to want. The float product stays negative, though. For a node scaled by -2, seen at depth 10 where rows is 1, the span is `Math.Max(1, -2)`, which is 1. The block covers columns 19 and 20 of row 10 around (20, 10). The same node scaled by +2 gets a span of 2. Then left is Cell(18) = 18, right is Cell(22) = 22, top is Cell(9) = 9 and bottom is Cell(11) = 11, so columns 18 to 21 of rows 9 and 10. Mirroring should not change how large things are, so the accumulated scale should be a magnitude. The matrix alone carries orientation.

I could take the absolute value at the span line in Render instead. But the same float is about to size light reach as well, so fixing it once in Collect, where it is built, keeps both uses right. It also keeps the products correct further down the graph: |−2| times |−0.5| is 1, the same as the signed product, and a single negative factor no longer flips everything below it. The span comment already says "accumulated node scale". I'll make it say that the size of the scale is what counts, and give the mirrored case.

The second weakness is the range. The lighting lambda divides the world distance between the light and the point by `l.Range`. Those distances come from world-space positions, so they shrink and grow with every scale above them, while the range stays as authored. Take a group scaled by 0.5 that holds a light with Range 10 at local (10, 0, 0) and a shape point at its local origin. The world distance is 5, so today the light adds 1 − 5/10 = 0.5 and the point gets 0.8. The same group unscaled has distance 10 and adds nothing, giving 0.3. Scaling a group should not relight it. If the range is multiplied by the accumulated scale, the scaled group gets range 5, adds 1 − 5/5 = 0 and matches the unscaled 0.3. This is the same rule the shapes already follow: their point size scales and so do their positions. The light's own Scale is part of that product too, just as a shape's own Scale sizes its points.

Scaling the range opens an edge case that was unlikely before. A node scaled to zero collapses its whole subtree onto one position, and a light under it now gets a reach of exactly 0. A shape point in the same subtree sits on the light, so the falloff becomes 0 / 0, which is NaN. `Math.Max` and `Math.Min` both pass NaN through in current .NET, so the brightness handed to `ColorMapper.Dim` would be NaN, and the colour would probably come out wrong or throw. A light at any other distance with reach 0 is harmless today, because the quotient is infinite and the Max clamps it to zero. The clean rule is that a light whose reach is not positive adds nothing. Writing the test as `!(range > 0)` also skips a NaN reach and a negative authored Range. A negative Range would otherwise make light grow with distance until the cap.

The guard needs a loop with a `continue`. Squeezing that into the Sum lambda inside the innermost pixel loop would make a hard-to-read line worse. So I'll pull the brightness into a small static method next to Cell. It starts at the ambient 0.3, adds each reachable light's falloff and returns the value capped at one. The worked example in the old comment moves into its summary, reworded for reach. The call site keeps its shape: lighting is still worked out only when the point first wins a cell, and the result still goes straight to `ColorMapper.Dim` as a double. Summing in a double loop instead of `Enumerable.Sum` over floats changes nothing beyond rounding in the last bits. I leave the Linq import alone.

The summary on Collect says it gathers world positions of lights and world transforms of shapes. After this it also gathers each light's reach and each shape's size, so that line needs mending. The header comment at the top of the file stays true as it is.

Callers keep the same signatures. `Render(scene, elapsed)` returns the same frame for any scene whose nodes all have scale 1 and lights with positive ranges, and likewise for positive scales on shapes that contain no lights. What changes, visibly, is that points under mirrored nodes get their proper size, lights under scaled nodes reach proportionally, and zero-reach lights no longer risk NaN.

A test should render a small stage twice, once with a point under a node scaled by 2 and once by -2, and assert that the same number of cells is painted. It should also check that a scaled group with a light inside matches, cell for cell, the colours of the same group at scale 1 when moved to the same apparent size. It should render a zero-scaled group holding both a light and a shape without throwing and expect the ambient-dimmed colour.

@@ -89,8 +89,9 @@
                     {
                         continue;
                     }
-                    // Half-width in columns, scaled by the accumulated node scale and never under
-                    // one cell; a span of 1 at (20, 10) covers columns 19 and 20 of row 10.
+                    // Half-width in columns, scaled by the size of the accumulated node scale (a
+                    // mirrored node draws as large as an unmirrored one) and never under one
+                    // cell; a span of 1 at (20, 10) covers columns 19 and 20 of row 10.
                     float span = Math.Max(1, rows * scale);
                     int left = Cell(x - span, width), right = Cell(x + span, width);
                     int top = Cell(y - span / 2, height), bottom = Cell(y + span / 2, height);
@@ -105,11 +106,7 @@
                             {
                                 if (color.IsEmpty)
                                 {
-                                    // Ambient 0.3 plus each light's falloff, which is zero beyond
-                                    // its range: a light 5 units away with range 10 adds 0.5,
-                                    // giving 0.8.
-                                    double light = 0.3 + lights.Sum(l => Math.Max(0, 1 - Vector3.Distance(l.Position, point) / l.Range));
-                                    color = ColorMapper.Dim(shape.Colors[i], Math.Min(1, light));
+                                    color = ColorMapper.Dim(shape.Colors[i], Brightness(lights, point));
                                 }
                                 frame[column, row] = color;
                                 depths[column, row] = depth;
@@ -130,7 +127,31 @@
             return (int)Math.Clamp(MathF.Floor(position + 0.5f), 0, size);
         }
 
-        /// <summary>Gathers the world positions of the lights and the world transforms of the shapes.</summary>
+        /// <summary>
+        /// Ambient 0.3 plus each light's falloff at a world position, which is zero beyond the
+        /// light's reach, capped at one: a light 5 units away with reach 10 adds 0.5, giving 0.8.
+        /// </summary>
+        private static double Brightness(List<(Vector3 Position, float Range)> lights, Vector3 point)
+        {
+            double light = 0.3;
+            foreach ((Vector3 position, float range) in lights)
+            {
+                // A light with no reach, such as one under a node scaled to zero, adds nothing.
+                // Dividing by its reach would give NaN for a point sitting on it, and NaN gets
+                // through both Max and Min.
+                if (!(range > 0))
+                {
+                    continue;
+                }
+                light += Math.Max(0, 1 - Vector3.Distance(position, point) / range);
+            }
+            return Math.Min(1, light);
+        }
+
+        /// <summary>
+        /// Gathers the world positions and reaches of the lights and the world transforms and sizes
+        /// of the shapes.
+        /// </summary>
         private static void Collect(INode node, Matrix4x4 parent, float parentScale, List<(Vector3, float)> lights, List<(Shape, Matrix4x4, float)> shapes)
         {
             // System.Numerics uses row vectors, so the factors apply left to right: scale,
@@ -141,10 +162,14 @@
                 * Matrix4x4.CreateRotationZ(node.Rotation.Z)
                 * Matrix4x4.CreateTranslation(node.Position)
                 * parent;
-            float scale = node.Scale * parentScale;
+            // Kept as a magnitude because it only sizes things: a node scaled by -2 mirrors its
+            // children through the matrix above, yet they are still twice as large.
+            float scale = Math.Abs(node.Scale) * parentScale;
             if (node is Light light)
             {
-                lights.Add((world.Translation, light.Range));
+                // The range is given in the light's own units, so its reach grows and shrinks with
+                // the nodes above it just as the distances to the shapes do.
+                lights.Add((world.Translation, light.Range * scale));
             }
             if (node is Shape shape)
             {
